One bank transfer often settles several purchase invoices, but this class handles invoices only one id at a time. Reading a second invoice invalidates the row returned for the first, paid amounts must be added up by the caller, and writing the statement number invoice by invoice can leave a group half marked. Callers should be able to load, total and mark a chosen group of invoices in one call each. Repeated ids count once, an id with no invoice fails the load as it does today, an empty group is harmless, and marking is all or nothing. Existing calls keep working unchanged.

The class offers three operations on a known invoice id: DajFakture returns its row, IleZaplacono returns what has been paid, and UstawNrWyciaguBankowego writes a bank statement number to it. Each takes a single int. A bank statement line that covers several invoices is a normal case for this kind of data, and today the caller has to build the group behaviour out of repeated single calls. That is where the trouble starts, because the three operations behave differently when they are repeated.

The row lookup is the worst of them. The comment beside the return in DajFakture says that the row belongs to the shared DataSet table and that the next query on the same instance clears it. So a caller who asks for invoice 17 and then for invoice 21 ends up with one usable row, the second. The first has been cleared out of its table by the time the caller wants to show both. The only ways round it are copying rows by hand or using several instances.

The paid amount is easier to repeat, since IleZaplacono runs a scalar query and returns a decimal without any shared state in its own line. The weakness is in the adding up. If the ids come from a selection that holds the same invoice twice, say 17, 21 and 17 again, with 100.00 paid on the first and 50.50 on the second, a plain loop over the present method gives 250.50. The correct figure for that group is 150.50. I want the rule about repeated ids to live in one place next to the queries, not in each caller.

The statement number matters most for the data itself. UstawNrWyciaguBankowego formats one id into the command and sends it through ExecuteQuery. For a group of 17 and 21, a failure on the second call leaves 17 carrying the statement number and 21 without it, unless the caller wraps the calls in something of its own. Nothing in the method ties the two writes together, so a half marked group is possible and has to be repaired by hand.

I therefore add a group form of each operation. For the sum and the statement number I overload the existing names, because a sequence of ids cannot be confused with a single int. For loading I use a separate name, DajWybraneFaktury. There is already a DajFaktury that takes a filter object, and an overload taking a sequence would make a literal null argument ambiguous. A distinct name also says that the rows are chosen by id and not by filter.

For loading I considered one query with a list of ids, but the class takes its command text from Check.DajTekst, and the available template for a single invoice has a slot for one id. Writing separate SQL here would mean repeating table and column names outside that scheme. Running the existing template once per id, on one open connection, reuses the text as it is. Fill appends to the named table, so clearing once before the loop and not between ids is enough to gather all the rows. The cost is one round trip per invoice, which is acceptable for a hand picked group but would not suit thousands of ids.

DajFakture probably takes only the first row when its query yields more than one, and I want the group to agree with it. I use the Fill overload with a start record and a maximum of one row, so each id contributes exactly one row. The same call returns the number of rows added, which makes the missing invoice check direct: zero means there is no such invoice, and I throw the same EExFaktury with the same message key and id that DajFakture uses. A silently shorter view would be dangerous here, since the caller could go on to settle a group with an invoice missing.

The ids have to be collected before anything is cleared. A caller may well pass a lazy sequence that reads ids out of a view returned earlier by this same instance, and that view sits on the shared table. Clearing first would empty the source while it is being enumerated, and the group would come out empty or the enumeration would fail. The helper BezPowtorzen walks the sequence once, keeps the first appearance of each id and returns a list. This solves both the repeated ids and the lazy source, and it keeps the rows in the order of the selection.

The empty group needs a decision for each operation. A sum over nothing is 0, and marking nothing changes nothing. Loading is more delicate, because with no Fill the named table may not exist yet in the DataSet, and asking for its DefaultView would then fail on a null reference. I add an empty table under that name when it is missing, so the caller receives a view with no rows. That view may have no columns if nothing has been read before; a later Fill can still add them to the table.

For the total I simply call the single invoice method for every distinct id and add the results. Each amount has already gone through ToDecimalRounded with 0 and 2, so the group total equals the sum of the figures a user sees for the separate invoices. Summing first and rounding afterwards could differ from those figures by a grosz, which would be hard to explain on a screen that shows both.

For marking, looping over the single method would be the shortest way, but it would keep the half marked group. I run the commands myself inside a SqlTransaction on m_Connection, and commit only after the last one. If the command for 21 fails, the transaction is disposed without a commit and 17 goes back to what it had. The statement number still travels as a SqlParameter, and a fresh one is made for every command, since a parameter object cannot belong to two command collections at once.

This does mean that the group form does not pass through ExecuteQuery. That helper is in the base class, and if it does more than run the command, for example wrap exceptions, the group form will not do it; that still has to be checked. I give the commands the timeout of m_Command so that they wait as long as the base commands do. An id that matches no invoice is probably a silent no-op in the single form, and I keep it so in the group form. A caller who loads the group first is told about a missing invoice at that point.

The comments need care as well. The file header says that UstawNrWyciaguBankowego goes through the base helpers, which becomes true only of the single form, and the warning in DajFakture about which calls clear the table has to name the new loader too. The same warning applies to the view that the loader returns, since it is the shared DefaultView. When a load stops at a missing id, the table is left holding the rows read so far; that is harmless, as no view is returned and the next query clears them.

A test should load 17, 21 and 17 and expect two rows in that order, then repeat it with an unknown id and expect EExFaktury. It should pass ids lazily from a view of the same instance and get the full group back. It should check that the total for the repeated selection is 150.50 with the amounts above, and that an empty group gives no rows and a total of 0. For marking, it should force the second command to fail and confirm that the first invoice keeps its previous statement number. The single id calls should be run alongside, as their code does not change.

@@ -5,11 +5,14 @@
  * column-mapped parameters that a later DataAdapter.Update fills from each added or modified
  * DataRow. DajFakture and DajFaktury swap in a SelectCommand built at call time, clear the shared
  * DataSet and refill the same named table, so each call overwrites what the previous one returned.
- * IleZaplacono and UstawNrWyciaguBankowego skip the adapter and go through the base ExecuteScalar
- * and ExecuteQuery helpers. Every string used here, from command text to parameter, column and
+ * DajWybraneFaktury does the same for a group of ids, running one query per id into that table.
+ * IleZaplacono and the single-invoice UstawNrWyciaguBankowego skip the adapter and go through the
+ * base ExecuteScalar and ExecuteQuery helpers. The group UstawNrWyciaguBankowego runs its own
+ * commands in one transaction. Every string used here, from command text to parameter, column and
  * table names, comes from Check.DajTekst looked up by a numeric key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BaseClasses;
@@ -251,9 +254,10 @@
                     // template and 17, and the connection is still closed by the finally block.
                     throw new BaseClasses.EExFaktury(String.Format(Check.DajTekst(1087656879), idFaktury));
                 }
-                // The returned row belongs to the shared DataSet table. The next DajFakture or
-                // DajFaktury call clears that table, so callers should finish with the row before
-                // another query on this instance.
+                // The returned row belongs to the shared DataSet table. The next DajFakture,
+                // DajFaktury or DajWybraneFaktury call clears that table, so callers should finish
+                // with the row before another query on this instance. To hold several invoices at
+                // once, use DajWybraneFaktury.
                 return dataRow;
             }
             finally
@@ -391,6 +395,68 @@
         }
 
         /// <summary>
+        /// Reads the invoices with the given ids into the shared table and returns them as one
+        /// view, in the order in which the ids first appear. Throws EExFaktury for the first id
+        /// that has no invoice. An empty sequence gives a view without rows.
+        /// </summary>
+        public DataView DajWybraneFaktury(IEnumerable<int> idFaktur)
+        {
+            // The ids may be read lazily from a view over the shared table, so they are collected
+            // before that table is cleared.
+            List<int> wybrane = BezPowtorzen(idFaktur);
+            string tabela = Check.DajTekst(1087655272);
+
+            try
+            {
+                OtworzPolaczenie();
+
+                // Cleared once, before the loop, because each Fill below appends to the table.
+                m_DataSet.Clear();
+
+                foreach (int idFaktury in wybrane)
+                {
+                    string zapytanie = String.Format(Check.DajTekst(1087655249), idFaktury);
+                    m_Adapter.SelectCommand = new SqlCommand(zapytanie, m_Connection);
+                    m_Adapter.SelectCommand.CommandTimeout = this.m_Command.CommandTimeout;
+
+                    // At most one row is taken per id, as in DajFakture.
+                    if (m_Adapter.Fill(m_DataSet, 0, 1, tabela) == 0)
+                    {
+                        throw new BaseClasses.EExFaktury(String.Format(Check.DajTekst(1087656879), idFaktury));
+                    }
+                }
+
+                // With no ids nothing has been filled, so the table may not exist yet.
+                if (!m_DataSet.Tables.Contains(tabela))
+                {
+                    m_DataSet.Tables.Add(tabela);
+                }
+                return m_DataSet.Tables[tabela].DefaultView;
+            }
+            finally
+            {
+                ZamknijPolaczenie();
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids into a list, keeping only the first appearance of each one.
+        /// </summary>
+        private static List<int> BezPowtorzen(IEnumerable<int> idFaktur)
+        {
+            HashSet<int> widziane = new HashSet<int>();
+            List<int> wynik = new List<int>();
+            foreach (int idFaktury in idFaktur)
+            {
+                if (widziane.Add(idFaktury))
+                {
+                    wynik.Add(idFaktury);
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Formats the id into a scalar query, runs it through the base ExecuteScalar and converts
         /// the single value it returns to decimal with DataGettingHelper.ToDecimalRounded, passing
         /// 0 and 2 as the helper's further arguments. This method does not touch the adapter or the
@@ -402,6 +468,20 @@
         }
 
         /// <summary>
+        /// Adds up the paid amounts of the given invoices. A repeated id is counted once, and an
+        /// empty sequence gives 0.
+        /// </summary>
+        public decimal IleZaplacono(IEnumerable<int> idFaktur)
+        {
+            decimal suma = 0;
+            foreach (int idFaktury in BezPowtorzen(idFaktur))
+            {
+                suma += IleZaplacono(idFaktury);
+            }
+            return suma;
+        }
+
+        /// <summary>
         /// Writes nrWyciagu into the row for the given invoice id through the base ExecuteQuery.
         /// </summary>
         public void UstawNrWyciaguBankowego(int idFaktury, String nrWyciagu)
@@ -418,5 +498,40 @@
             // parameter array.
             ExecuteQuery(String.Format(Check.DajTekst(1087654263), idFaktury), parametry);
         }
+
+        /// <summary>
+        /// Writes nrWyciagu into the rows of all the given invoices in one transaction, so either
+        /// every command takes effect or none does.
+        /// </summary>
+        public void UstawNrWyciaguBankowego(IEnumerable<int> idFaktur, String nrWyciagu)
+        {
+            List<int> wybrane = BezPowtorzen(idFaktur);
+
+            try
+            {
+                OtworzPolaczenie();
+
+                // Leaving the using block without Commit rolls the whole group back.
+                using (SqlTransaction transakcja = m_Connection.BeginTransaction())
+                {
+                    foreach (int idFaktury in wybrane)
+                    {
+                        string zapytanie = String.Format(Check.DajTekst(1087654263), idFaktury);
+                        using (SqlCommand polecenie = new SqlCommand(zapytanie, m_Connection, transakcja))
+                        {
+                            polecenie.CommandTimeout = this.m_Command.CommandTimeout;
+                            // A SqlParameter can belong to one command only, so each gets its own.
+                            polecenie.Parameters.Add(new SqlParameter(Check.DajTekst(1087654214), nrWyciagu));
+                            polecenie.ExecuteNonQuery();
+                        }
+                    }
+                    transakcja.Commit();
+                }
+            }
+            finally
+            {
+                ZamknijPolaczenie();
+            }
+        }
     }
 }
